The gameplay tests leave several parts of a round unpinned. Nothing checks that wrong answers leave the piggy bank alone. Advancement after a perfect round is only checked from round 0, and the question range only for rounds 0, 1 and 9. Only the time booster is tried with none left. The skip test never checks that the skipped question stays away until the end of the round. The life test never takes more than one life. Cover these cases so that regressions in scoring, round progression, booster counts and lives show up.

The class drives the quiz category through scripted clicks. `StartRound` stores a round number in `pp_PnoyKaNgaRnd`, loads Home and clicks through to GamePlay. `Answer` picks the shown answer or a different letter. `Correct` reads the expected answer text from the copied Quiz.xml. The existing facts are solid, but each covers only one path through a feature, so large parts of a round can break without any test failing.

Scoring is the first gap. `AnsweringMarksHexesFillsThePiggyBankAndAPerfectRoundWins` checks that one right answer shows "10" in `LoadQuestions.PiggyCoins`. The failing-round fact never looks at the coins. If a wrong answer also added 10, or subtracted something, every current test would still pass. I want a fact that mixes right and wrong answers and checks the running total after each one. With `i % 3 == 0` as the right answers over the first nine questions, the right ones are i = 0, 3 and 6. The expected text runs "10", "10", "10", "20", "20", "20", "30", "30", "30". I stop the per-answer check before the tenth answer, because what the piggy bank shows once the round has ended is a separate matter. The tenth answer is right, and the round then holds six wrong answers. The existing fail fact shows that two wrong answers end in `ValidateAnswer.FailRound` with the round still 0, so six wrong answers must end the same way. I assert that too.

Round progression is the second gap. Today only round 0 → 1 is checked, together with a `"PLAYSTAGE_1"` event. A bug that always stored 1, or logged a fixed stage, would slip through. I add a theory for rounds 1 and 8. It answers ten right and expects the stored round to be round + 1 and the event log to contain `"PLAYSTAGE_" + (round + 1)`. For round 8 that gives stored 9 and `"PLAYSTAGE_9"`. Under the present tests nothing asserts either value.

To show that the advanced value is really used, the theory then starts a new round from the stored value. I read it back with `PlayerPrefs.GetInt` and pass it to `StartRound`, instead of passing round + 1 directly, so the check goes through what the game saved. It then asserts that the first question's qid falls in 10(r+1)+1 to 10(r+1)+10, which for round 8 is 91 to 100. I keep the final round out of this theory. What the game does after a perfect round 9 is not settled by anything in these tests, and I do not want to guess it.

I also widen the range theory with round 4. The existing cases are the two lowest rounds and the last one. A middle round catches an offset that only goes wrong away from the ends. Round 4 must yield qids 41 to 50 exactly once each. The comment about round 9 stays true.

Boosters are the third gap. The boosters fact checks the no-stock case only for the time booster: with `pp_Boosters1Left` at "0", `Timer.AddOneMinute` stays false and the count stays "0". Remove, Show and Skip each take one from their own counter, `pp_Boosters2Left`, `pp_Boosters3Left` and `pp_Boosters4Left`, yet nothing checks that they refuse to act at zero. A guard that forgot any of them would hand out free boosters and push the stored string to "-1".

The new fact sets all three counts to "0". It then mirrors the existing sequence, including the short wait the time-booster check uses before clicking, probably so the booster script picks up the changed prefs first. It clicks EnableOptions and then RemoveBooster and expects all three options still active. It clicks ShowBooster and expects `boosters.Clue` inactive. It clicks SkipBooster and expects `LoadQuestions.intQID` unchanged. Every count must still read "0".

Two checks now need the list of options whose booster buttons are active. So I lift the existing inline expression into a small helper on the class, `ActiveOptions`, and use it in both places. The original assertions are unchanged: the count is 2 and the answer is among the options. The comment above that line still describes what is checked. The helper is an instance method, because `Show` comes from the base test class and is used here the same way as elsewhere.

The skip fact is the fourth gap. It proves that the skipped question returns after the ninth answered question and that answering it completes the round. It does not prove that the skipped qid stays out of the questions in between. A draw that sometimes served the skipped question early, and then again at the end, would pass. I collect `LoadQuestions.intQID` before each of the seven loop answers, plus the question that the following single `GetButton` click answers. That gives eight qids, and they are exactly the questions shown between the skip and the skipped question's return.

Two assertions cover that list. The skipped qid must not be in it, and it must hold eight distinct values. Eight distinct values means no question repeats while the skipped one is pending. That is the same property the range theory checks for a plain round. The loop body becomes a braced block, which matches the braced loop in the range theory. The comment about eight answers is extended rather than replaced, because the count it states still holds.

Lives are the last gap. The back-button fact clicks `LoadPrefabs.LooseALife` once and expects "2", then jumps straight to "0" by setting the pref. A decrement that always wrote "2", rather than subtracting one from the current value, would still pass. A second click must give "1". This sits before the existing `SetString` to "0", so the rest of that fact, the zero-life scene checks, runs exactly as before.

I considered adding checks on hex positions for mixed answers, such as `CorrectHex1` followed by `InCorrectHex2`. The existing tests do not show whether the hex number follows the answer position or a separate counter for each colour. In the fail fact the first answer is wrong and marks `InCorrectHex1`, which fits both readings. Asserting either would lock in a guess, so I leave hexes as they are.

None of the existing assertions are loosened, and `StartRound`, `Answer` and `Correct` keep their signatures. The new facts rely on the same per-test reset of PlayerPrefs that the existing facts already depend on, which is probably done in the base class. For example, the progression theory assumes `pp_EventLogs` starts empty for each test, just as the perfect-round fact does. No new imports are needed, since `List`, LINQ and xUnit's `InRange`, `DoesNotContain` and `Contains` are already available.

@@ -51,9 +51,16 @@
         return questions.SelectSingleNode("QuestionList/Questions[@qid='" + qid + "']/CorrectAnswer").InnerText;
     }
 
+    /// <summary>The letters among A, B and C whose booster option buttons are active.</summary>
+    List<string> ActiveOptions()
+    {
+        return new[] { "A", "B", "C" }.Where(o => Show("boosters.Option" + o).StartsWith("active")).ToList();
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
+    [InlineData(4)]
     [InlineData(9)]
     public void ARoundShowsTenDistinctQuestionsOfItsRangeWithTheRightAnswerInARandomSlot(int round)
     {
@@ -98,6 +105,42 @@
         Assert.Equal(100, PlayerPrefs.GetInt("pp_PlayerPoints"));
         Assert.Contains("\"POINTS\"", PlayerPrefs.GetString("pp_EventLogs"));
         Assert.Contains("\"PLAYSTAGE_1\"", PlayerPrefs.GetString("pp_EventLogs"));
+    }
+
+    [Fact]
+    public void OnlyRightAnswersFillThePiggyBank()
+    {
+        StartRound();
+        int rights = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            // Every third answer is right, so wrong answers follow both a right and a wrong one.
+            var right = i % 3 == 0;
+            Answer(right);
+            if (right)
+                rights++;
+            Assert.Equal((10 * rights).ToString(), Show("LoadQuestions.PiggyCoins"));
+        }
+        // The tenth answer leaves six wrong ones in the round, which must end in the fail prompt.
+        Answer(true);
+        Assert.StartsWith("active", Show("ValidateAnswer.FailRound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("pp_PnoyKaNgaRnd"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void APerfectRoundAdvancesTheStoredRoundFromAnyRound(int round)
+    {
+        StartRound(round);
+        for (int i = 0; i < 10; i++)
+            Answer(true);
+        Assert.StartsWith("active", Show("ValidateAnswer.CompletedPrompt"));
+        Assert.Equal(round + 1, PlayerPrefs.GetInt("pp_PnoyKaNgaRnd"));
+        Assert.Contains("\"PLAYSTAGE_" + (round + 1) + "\"", PlayerPrefs.GetString("pp_EventLogs"));
+        // Starting again from the stored round must draw from the following block of ten.
+        StartRound(PlayerPrefs.GetInt("pp_PnoyKaNgaRnd"));
+        Assert.InRange(LoadQuestions.intQID, 10 * (round + 1) + 1, 10 * (round + 1) + 10);
     }
 
     [Fact]
@@ -154,7 +197,7 @@
         Play("click boosters.EnableOptions", "click boosters.RemoveBooster");
         // After RemoveBooster, exactly two options stay active, and the correct one is always
         // among them.
-        var options = new[] { "A", "B", "C" }.Where(o => Show("boosters.Option" + o).StartsWith("active")).ToList();
+        var options = ActiveOptions();
         Assert.Equal(2, options.Count);
         Assert.Contains(LoadQuestions.strAnswer, options);
         Assert.Equal("2", PlayerPrefs.GetString("pp_Boosters2Left"));
@@ -173,6 +216,28 @@
     }
 
     [Fact]
+    public void BoostersWithNoneLeftChangeNothing()
+    {
+        StartRound();
+        PlayerPrefs.SetString("pp_Boosters2Left", "0");
+        PlayerPrefs.SetString("pp_Boosters3Left", "0");
+        PlayerPrefs.SetString("pp_Boosters4Left", "0");
+        var qid = LoadQuestions.intQID;
+        // With no remove boosters left, all three options stay and the count stays at 0.
+        Play("wait 0.05", "click boosters.EnableOptions", "click boosters.RemoveBooster");
+        Assert.Equal(3, ActiveOptions().Count);
+        Assert.Equal("0", PlayerPrefs.GetString("pp_Boosters2Left"));
+        // With no clue boosters left, the clue stays hidden.
+        Play("click boosters.ShowBooster");
+        Assert.StartsWith("inactive", Show("boosters.Clue"));
+        Assert.Equal("0", PlayerPrefs.GetString("pp_Boosters3Left"));
+        // With no skip boosters left, the same question stays on screen.
+        Play("click boosters.SkipBooster");
+        Assert.Equal(qid, LoadQuestions.intQID);
+        Assert.Equal("0", PlayerPrefs.GetString("pp_Boosters4Left"));
+    }
+
+    [Fact]
     public void ASkippedQuestionComesBackAfterTheTenthAnswerAndThenTheRoundEnds()
     {
         StartRound();
@@ -181,9 +246,17 @@
         Play("click boosters.SkipBooster");
         Assert.Equal("2", PlayerPrefs.GetString("pp_Boosters4Left"));
         Assert.NotEqual(skipped, LoadQuestions.intQID);
-        // One answer before the skip and seven after it make eight answers here.
+        // One answer before the skip and seven after it make eight answers here. The skipped
+        // question must not come up among them or the next one, and none of those may repeat.
+        var between = new List<int>();
         for (int i = 2; i < 9; i++)
+        {
+            between.Add(LoadQuestions.intQID);
             Answer(true);
+        }
+        between.Add(LoadQuestions.intQID);
+        Assert.DoesNotContain(skipped, between);
+        Assert.Equal(8, between.Distinct().Count());
         Play("click ValidateAnswer.GetButton " + LoadQuestions.strAnswer);
         // After the next answer, the skipped question comes back instead of the round ending; only
         // answering it shows the completed prompt.
@@ -212,6 +285,9 @@
 
         Play("click LoadPrefabs.LooseALife");
         Assert.Equal("2", PlayerPrefs.GetString("pp_PlayerCurrentLife"));
+        // Each further loss takes exactly one more life.
+        Play("click LoadPrefabs.LooseALife");
+        Assert.Equal("1", PlayerPrefs.GetString("pp_PlayerCurrentLife"));
         PlayerPrefs.SetString("pp_PlayerCurrentLife", "0");
         // With 0 lives, a request for GamePlay made while already in GamePlay still leaves the
         // scene there, but coming from Home it ends in Home.
